The firmware tests work in the local firmware store itself and do not give it back as they found it. A firmwares.xml or a firmware file that was already there is deleted or overwritten, while files under any other name stay in place during tests that are documented as running with an empty store. On a machine that has no store yet, the cleanup before the server tests can fail by itself. We want every firmware test to start from a truly empty store and leave the previous contents untouched afterwards, even if an earlier test run was killed halfway.

The tests share one directory, the Firmware directory under the application path, with whatever the program or a developer has put there. WithUpdateServer handles this with a local action called clean, which runs once before the server starts and once in the finally block. It deletes the names found in Served plus firmwares.xml. The lookup test does something similar on its own: it writes firmwares.xml into the store and deletes it at the end.

The first problem is loss of data. Both paths treat firmwares.xml as theirs, although nothing checks whether it was there before. Suppose the store holds a firmwares.xml that somebody downloaded yesterday. Under the present lines the lookup test overwrites it with its three module entries and then deletes it, so the store ends up without the file. The server tests lose it even earlier, in the first clean. The same goes for a firmware file that happens to have the name of a served one.

The second problem is the opposite one: the store is not really empty. The summary of WithUpdateServer promises an empty firmware store, but clean only removes names it knows. If the store holds a file called old.bin that is not among the served files, it is still there while the test body runs. The program's check for new firmwares probably looks at the store to decide what is new, so a leftover of that sort could change what the start-up test sees, and the reason would be hard to spot.

The third problem is the missing directory. On .NET Framework, File.Delete is quiet about a missing file but throws DirectoryNotFoundException when the directory in the path is missing. The first clean runs before anything in WithUpdateServer creates the store. The lookup test does call Directory.CreateDirectory, so whether a server test gets past its first clean on a fresh checkout can depend on which test runs first, unless the build already creates the directory.

All three have one cause: the tests reason about individual file names when what they need is the whole directory. So I want to treat the store as a unit. Before a test, the existing directory is renamed to a sibling with .aside at the end and an empty one is created in its place. After the test, the test's directory is deleted and the old one is renamed back. No list of names is needed, and Served goes back to being only what the download test compares against.

I considered keeping clean and adding a copy of each file it is about to delete. That would cure the data loss but not the leftovers, and it would need the same list of names in yet another place. Copying the whole store to the temp directory would also work, but it takes time with large firmware files and a copy can stop halfway. Renaming a sibling directory stays on the same volume, so it either happens or does not. Pointing the program at a different store would be cleaner still, but the path comes from PathHelper.AppPath, and changing that is not something this test code should do.

A disposable nested class suits this, because WithUpdateServer already holds its server in a using statement and the lookup test has the shape of one with its try and finally. StoreAside takes the directory as a constructor argument instead of reading Store directly. That lets a test exercise it on a scratch directory, where a mistake in it cannot damage the real store.

The killed run needs thought, because a rename introduces a risk that plain deletion does not have: if the process dies in the middle, the real contents sit under the .aside name. The constructor therefore checks for that directory first. If it exists, it holds the real contents and the store holds only what the dead run left, so the store is deleted and the existing .aside directory is kept. For this to be reliable, the .aside directory has to exist during every run, so when there is no store at all I create an empty one. Without that, the leavings of a killed first run would later pass for real contents.

Disposal has its own trap. If Dispose ran twice, the second call would delete the store that the first one had just brought back. So Dispose returns at once when the .aside directory is gone, since that means the store is already the real one. When there was no store before, the rename leaves an empty directory behind, which matches what the lookup test does today, where the directory stays.

The order inside WithUpdateServer changes a little. Today the final clean runs while the server is still alive. With StoreAside as the outer using and the server as the inner one, the server is killed first and the store comes back afterwards. I prefer that: if a download is still running when its test gives up, it loses its source before the real files return. It does not rule out a late write by a background thread, but that exposure exists today as well. The setting is still restored in the finally block, before both.

Closing the popups is separate from the store and must still happen before and after the test. I move that loop into a small method, ClosePopups, together with the ToList call and the comment explaining it, and call it where clean is called now. The popups have nothing to do with files, so they do not belong in StoreAside.

To follow the examples through: with yesterday's firmwares.xml in the store, the lookup test now writes its own copy into an empty directory, that directory is thrown away, and yesterday's file returns with its old content. With old.bin in the store, a server test now sees no files at all at the start, and old.bin is back once the using block ends. With no store directory, the test simply begins with a fresh one instead of risking an exception.

The lookup test keeps all its assertions as they are. Its own store and xml variables go away, since the Store field already names the same path, and the finally block that deletes firmwares.xml is no longer needed. The download test gains one check, that the store has no entries before the window is created. This makes its byte comparison mean more, because any file found later must have arrived during the test.

A new test should pin down the behaviour of StoreAside itself. It starts with no store, checks that an empty one appears, and then writes 8I_5.2.bin with the text own into the directory that was left behind. It creates a StoreAside that is never disposed, which imitates a killed run, and overwrites the file with served. A second StoreAside must then show an empty store, and after its disposal the only entry must be 8I_5.2.bin reading own again. Two things remain to be checked on a real machine: that the program keeps no file in the store open after its window closes, since deleting the directory could then fail on Windows, and that no other test class uses the store at the same time.

@@ -2,9 +2,10 @@
  * Tests the firmware side of the configurator against a Python HTTP server that serves a stub
  * update-server directory on loopback. Two tests go through WithUpdateServer: a startup software
  * check that must raise a popup, and a menu-driven download into the local firmware store.
- * WithUpdateServer points the UpdateServer setting at the local server and clears the store before
- * and after, so each run starts from the same state. A third test writes its own firmwares.xml
- * into the store and queries the newest-firmware lookups without any server.
+ * WithUpdateServer points the UpdateServer setting at the local server. A third test writes its own
+ * firmwares.xml into the store and queries the newest-firmware lookups without any server. All
+ * three run inside a StoreAside, which gives them an empty store and afterwards brings back what
+ * was in it; a last test checks StoreAside itself on a scratch directory.
  */
 using System;
 using System.Diagnostics;
@@ -26,35 +27,25 @@
         /// </summary>
         static readonly string Store = Path.Combine(PathHelper.AppPath, "Firmware");
         /// <summary>
-        /// The files the stub server offers; their names decide what clean deletes from the store,
-        /// and the download test compares them byte for byte.
+        /// The files the stub server offers; the download test compares the store with them byte
+        /// for byte.
         /// </summary>
         static readonly string Served = Path.Combine(TcpStandIn.Root, "stubs/update-server/eldaLio-Configurator/firmware/files");
 
         /// <summary>Serves stubs/update-server on loopback with the UpdateServer setting pointed at it and runs the test with an
-        /// empty firmware store; afterwards the files of the update server leave the store, the popups close and the setting
-        /// is restored.</summary>
+        /// empty firmware store; afterwards the setting is restored, the popups close and the store gets its previous
+        /// contents back.</summary>
         static void WithUpdateServer(Action test)
         {
             int port = TcpStandIn.NewPort();
             string setting = Properties.Settings.Default.UpdateServer;
-            Action clean = () =>
-            {
-                // Only the served file names and firmwares.xml are deleted, so anything else
-                // already in the store is kept.
-                foreach (string file in Directory.GetFiles(Served).Select(Path.GetFileName).Concat(new[] { "firmwares.xml" }))
-                    File.Delete(Path.Combine(Store, file));
-                // ToList copies the open forms first, because disposing a popup removes it from
-                // Application.OpenForms while the loop would still be enumerating it.
-                foreach (TaskbarNotifier popup in Application.OpenForms.OfType<TaskbarNotifier>().ToList())
-                    popup.Dispose();
-            };
-            // Cleaning before the server starts gives the test an empty store even when an earlier
-            // run left files behind.
-            clean();
+            ClosePopups();
+            // The outer using, so the store comes back only after the server has been killed and
+            // can no longer feed a download that is still running.
+            using (new StoreAside(Store))
             // The constructor returns only after the server prints Serving HTTP, so the setting
             // below never points at a port that is not answering yet; leaving the using block
-            // kills the server after the final cleanup.
+            // kills the server.
             using (new TcpStandIn("python3", string.Format("-u -m http.server --bind 127.0.0.1 {0} --directory {1}/stubs/update-server", port, TcpStandIn.Root), "Serving HTTP"))
             {
                 Properties.Settings.Default["UpdateServer"] = "http://127.0.0.1:" + port;
@@ -67,8 +58,53 @@
                     // Restored in finally so a failed assertion does not leave later tests pointed
                     // at a server that has been stopped.
                     Properties.Settings.Default["UpdateServer"] = setting;
-                    clean();
-                }
+                    ClosePopups();
+                }
+            }
+        }
+
+        static void ClosePopups()
+        {
+            // ToList copies the open forms first, because disposing a popup removes it from
+            // Application.OpenForms while the loop would still be enumerating it.
+            foreach (TaskbarNotifier popup in Application.OpenForms.OfType<TaskbarNotifier>().ToList())
+                popup.Dispose();
+        }
+
+        /// <summary>Renames a store directory out of the way and puts an empty one in its place; Dispose deletes what the
+        /// test left there and renames the old directory back.</summary>
+        sealed class StoreAside : IDisposable
+        {
+            readonly string store;
+            readonly string aside;
+
+            public StoreAside(string store)
+            {
+                this.store = store;
+                aside = store + ".aside";
+                // An aside directory that is already there was left by a killed run: it holds the
+                // real contents, and the store only the files of that run.
+                if (Directory.Exists(aside))
+                    DeleteStore();
+                else if (Directory.Exists(store))
+                    Directory.Move(store, aside);
+                else
+                    Directory.CreateDirectory(aside);
+                Directory.CreateDirectory(store);
+            }
+
+            public void Dispose()
+            {
+                // Without an aside directory the store is the real one again and must stay.
+                if (!Directory.Exists(aside)) return;
+                DeleteStore();
+                Directory.Move(aside, store);
+            }
+
+            void DeleteStore()
+            {
+                if (Directory.Exists(store))
+                    Directory.Delete(store, true);
             }
         }
 
@@ -114,6 +150,8 @@
         {
             WithUpdateServer(() =>
             {
+                // Whatever is found in the store below has arrived during this test.
+                Assert.Empty(Directory.GetFileSystemEntries(Store));
                 using (MainWindow window = new MainWindow())
                 {
                     ((ToolStripMenuItem)window.MainMenuStrip.Items[1]).DropDownItems[0].PerformClick();   // Firmware > Download Newest Firmwares
@@ -132,16 +170,13 @@
         public void FirmwareStoreGivesNewestFirmwareForModuleAndNothingForUnknownModule()
         {
             // No server is involved here: the lookups read only the firmwares.xml written below.
-            string store = Path.Combine(PathHelper.AppPath, "Firmware");
-            Directory.CreateDirectory(store);
-            string xml = Path.Combine(store, "firmwares.xml");
-            File.WriteAllText(xml, "<firmwares>"
-                + "<module><name>8I</name><version>5.2</version><reqversion>0.0</reqversion><url>/fw/8I_5.2.bin</url><changesurl>/fw/8I.txt</changesurl></module>"
-                + "<module><name>MIX18</name><version>3.9</version><reqversion>1.0</reqversion><url>/fw/MIX18B.bin</url><changesurl>/fw/b.txt</changesurl></module>"
-                + "<module><name>MIX18</name><version>5.3</version><reqversion>2.0</reqversion><url>/fw/MIX18C.bin</url><changesurl>/fw/c.txt</changesurl></module>"
-                + "</firmwares>");
-            try
-            {
+            using (new StoreAside(Store))
+            {
+                File.WriteAllText(Path.Combine(Store, "firmwares.xml"), "<firmwares>"
+                    + "<module><name>8I</name><version>5.2</version><reqversion>0.0</reqversion><url>/fw/8I_5.2.bin</url><changesurl>/fw/8I.txt</changesurl></module>"
+                    + "<module><name>MIX18</name><version>3.9</version><reqversion>1.0</reqversion><url>/fw/MIX18B.bin</url><changesurl>/fw/b.txt</changesurl></module>"
+                    + "<module><name>MIX18</name><version>5.3</version><reqversion>2.0</reqversion><url>/fw/MIX18C.bin</url><changesurl>/fw/c.txt</changesurl></module>"
+                    + "</firmwares>");
                 Assert.Equal("5.2", firmwareUpdater.newestFirmwareVersionFor("8I", new Version("5.0")));
                 Assert.Equal("/fw/8I_5.2.bin", firmwareUpdater.newestFirmwareFileFor("8I", new Version("1.0"), true));
                 // MIX18: firmware 4.x runs on the C processor, a bootloader 1.5 is a B processor
@@ -154,10 +189,35 @@
                 Assert.Equal("0.0", firmwareUpdater.newestFirmwareVersionFor("4TO-H", new Version("5.0")));
                 Assert.Equal(string.Empty, firmwareUpdater.newestFirmwareFileFor("4TO-H", new Version("5.0"), true));
             }
+        }
+
+        [Fact]
+        public void StoreAsideBringsTheOldFilesBackEvenAfterAKilledRun()
+        {
+            string scratch = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string store = Path.Combine(scratch, "Firmware");
+            string file = Path.Combine(store, "8I_5.2.bin");
+            Directory.CreateDirectory(scratch);
+            try
+            {
+                // No store yet: an empty one appears and stays.
+                using (new StoreAside(store))
+                    Assert.Empty(Directory.GetFileSystemEntries(store));
+                File.WriteAllText(file, "own");
+                // Never disposed, as when the test process is killed.
+                new StoreAside(store);
+                File.WriteAllText(file, "served");
+                using (new StoreAside(store))
+                {
+                    Assert.Empty(Directory.GetFileSystemEntries(store));
+                    File.WriteAllText(Path.Combine(store, "firmwares.xml"), "<firmwares/>");
+                }
+                Assert.Equal(new[] { file }, Directory.GetFileSystemEntries(store));
+                Assert.Equal("own", File.ReadAllText(file));
+            }
             finally
             {
-                // Only firmwares.xml is removed; the store directory stays.
-                File.Delete(xml);
+                Directory.Delete(scratch, true);
             }
         }
     }
